A cluster reconfiguration can carry only some of the settings, with everything else left unset. Today nothing helps a caller work out which settings the cluster ends up with. Each caller has to merge the partial DAS and DRS settings into the current ones by hand, and forgetting one member silently loses it.

Callers should be able to preview the resulting cluster-wide settings without altering the configuration or the request. They should also be able to fold a partial per-VM override into an existing one, and ask which DRS behavior applies to a VM. Previewing whole per-VM or rule lists is out of scope.

The types here describe two different things with the same classes. ConfigInfo is the state of a cluster and ConfigSpec is a request to change it, and both hold a DasConfigInfo and a DrsConfigInfo. The comment on ConfigSpec says that every member is optional and that a spec can carry only some of the parts. What is absent is any operation that relates the two: given a state and a partial request, what settings come out?

The cause is that a null reference stands for "not set" all the way down. BoolOptional fields such as mEnabled start as null, so a DrsConfigInfo that is meant only to change the vmotion rate has a null Enabled. A caller who simply takes the spec's DrsConfig as the new one loses every setting the spec did not mention. A correct caller has to test each member separately, and has to do it again for DAS and again for per-VM overrides.

Take a cluster whose DrsConfig has Enabled true, DefaultVmBehavior Manual and VmotionRate 3, and a spec whose DrsConfig sets only VmotionRate to 5. With the present classes the caller has two objects and no way to combine them; reading the spec's object alone gives a null Enabled, a null DefaultVmBehavior and 5. With the new PreviewDrsConfig the answer is Enabled true, DefaultVmBehavior Manual and VmotionRate 5, in one object that can be read directly.

I want the member-by-member knowledge to live in the class that owns the members. So DrsConfigInfo, DasConfigInfo, DrsVmConfigInfo and DasVmConfigInfo each get an ApplyChanges method that takes another object of the same type and adopts whatever that object holds. If someone later adds a setting to one of these classes, the place to extend sits in the same class, not in scattered calling code.

The preview itself belongs on ConfigInfo, because that is where the current settings are. It starts from a fresh instance, applies the current settings, then applies the spec's settings. Using the same method twice means there is one rule for what counts as set, and later application wins. It also means the result is always a separate object, even when the spec leaves that part out entirely. Returning the live DrsConfig in that case would be shorter, but a caller adjusting the preview would then sometimes change the real configuration and sometimes not.

I consider a single method that returns a whole previewed ConfigInfo and decide against it. Such an object would need per-VM lists and rules too, and the spec describes those through separate spec array types, not through the info arrays. DrsVmConfigSpec wraps a DrsVmConfigInfo in its Info property, and the operation it requests would probably have to be interpreted as well. Returning the old lists unchanged inside something called a preview would be misleading. Two methods limited to cluster-wide settings promise only what they deliver, and their comments say that the per-VM entries are left out.

Per-VM overrides still deserve the element-level operation. Because an entry's Info is itself a DrsVmConfigInfo with optional Enabled and Behavior, a caller who has found the matching entry faces the same partial-merge problem on a smaller scale. ApplyChanges on the two per-VM classes solves that step and leaves the matching to the caller. Key is never overwritten, since it identifies the virtual machine and is not a setting. I do not compare the two keys either, because whether two VirtualMachine references to the same machine compare equal is something I would have to check first; the comment puts that duty on the caller.

ResolveBehavior answers the remaining question, which is what behavior a given virtual machine follows. It returns the override's own Behavior when there is one and otherwise the cluster's DefaultVmBehavior. For an override with a null Behavior and a cluster default of PartiallyAutomated, a present-day caller reading Behavior gets null and must know to look elsewhere; the new method returns PartiallyAutomated. If neither side holds a value the result is null, which stays faithful to "nobody has said".

I deliberately offer no matching method for Enabled. With behavior, an override plainly replaces a default. With the enabled flag, an override of true on a cluster where DRS is off raises a question about what the server does, and the types do not answer it. Guessing there would produce a confident wrong answer.

The null tests need some care. The enum wrappers define their own equality operators and convert implicitly to and from their enums, so a bare comparison with null invites the compiler to consider more than reference equality. The existing operator code in these wrappers sidesteps that by casting to object first, and I follow the same habit for every member in ApplyChanges. It also makes the distinction that matters explicit: the test is whether a wrapper exists, not what it contains. A spec with Enabled false therefore does turn the flag off in the preview, and an explicit Manual beats a FullyAutomated default.

The Option list is the one member that is not a single value. I treat it as one setting: if the changes hold a list, that list replaces the current one, and if not, the current list stays. Merging by option key might look friendlier, but it would need a rule for removing an option, and nothing in these types supplies one. The result shares the array object with whichever side it came from, so appending to the preview's list would reach the source. The comments on DrsConfigInfo and DasConfigInfo state both points.

One limitation follows from null meaning unset: ApplyChanges cannot clear a setting. An override with Behavior FullyAutomated stays that way when the changes leave Behavior null, so returning a virtual machine to the cluster default means assigning null to the property itself. I note this on the per-VM DRS class, where somebody is most likely to want it.

Compatibility risk is small. I add ordinary methods and no properties, which matters because the properties carry FilteredAs names and are probably what serialization looks at. NewInstance, the field initializers and the existing accessors keep their form. New objects are obtained through NewInstance, as the rest of this code does, and not by calling a constructor. DynamicData may carry members of its own; those are not combined, since the methods deal only with the settings each class declares.

Tests should pin the partial case above, a spec with no DrsConfig at all, and a ConfigInfo whose own DrsConfig is null. In each, the returned object must differ by reference from both inputs, and the inputs must read the same afterwards. Beyond that I want a false flag and a Manual behavior in the changes to win, a replaced and a retained Option list, an unchanged Key after merging overrides, and all three outcomes of ResolveBehavior: own value, cluster default and null. The DAS side needs the same partial case with FailoverLevel and AdmissionControlEnabled, because a member forgotten in ApplyChanges would otherwise go unnoticed.

@@ -7,7 +7,9 @@
  * left unset. The configuration types have setters so callers can fill them in, while the
  * migration and recommendation types expose only getters over protected fields. Enums are wrapped
  * by nested OptionalValue subclasses so that an absent enum is a null reference, and every type
- * has a matching ArrayObject wrapper that casts elements on read.
+ * has a matching ArrayObject wrapper that casts elements on read. The DAS and DRS settings and
+ * their per-VM overrides can be combined with a partial set of changes through ApplyChanges, in
+ * which a null member means "leave as it is".
  */
 using System;
 using VirtualInfrastructure;
@@ -74,6 +76,36 @@
 		[Optional]
 		public RuleInfoArray Rule
 		{ get{return mRule;} set{mRule=value;} }
+
+		/// <summary>
+		/// Works out the cluster-wide DAS settings that result from laying spec over this
+		/// configuration: a setting held by spec.DasConfig wins, and one it leaves null comes from
+		/// DasConfig. The result is always a new object, and neither this configuration nor spec
+		/// is altered. The per-VM entries in spec are not considered.
+		/// </summary>
+		public DasConfigInfo PreviewDasConfig(ConfigSpec spec)
+		{
+			DasConfigInfo result = DasConfigInfo.NewInstance();
+			if (mDasConfig != null)
+				result.ApplyChanges(mDasConfig);
+			if (spec.DasConfig != null)
+				result.ApplyChanges(spec.DasConfig);
+			return result;
+		}
+
+		/// <summary>
+		/// Does for the cluster-wide DRS settings what PreviewDasConfig does for DAS. Pass the
+		/// result to DrsVmConfigInfo.ResolveBehavior to see what a virtual machine would follow.
+		/// </summary>
+		public DrsConfigInfo PreviewDrsConfig(ConfigSpec spec)
+		{
+			DrsConfigInfo result = DrsConfigInfo.NewInstance();
+			if (mDrsConfig != null)
+				result.ApplyChanges(mDrsConfig);
+			if (spec.DrsConfig != null)
+				result.ApplyChanges(spec.DrsConfig);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +196,25 @@
 		{
 			return (DrsConfigInfo)DataObject.New(typeof(DrsConfigInfo));
 		}
+
+		/// <summary>
+		/// Takes over every setting that changes holds and keeps the present value of those it
+		/// leaves null. False, zero and Manual count as held, because only a null reference means
+		/// unset. Option is replaced as a whole list, not merged by key, and the array object is
+		/// then shared with changes.
+		/// </summary>
+		public void ApplyChanges(DrsConfigInfo changes)
+		{
+			//cast to object so that only the reference is tested, not the wrapped value
+			if ((object)changes.Enabled != null)
+				Enabled = changes.Enabled;
+			if ((object)changes.DefaultVmBehavior != null)
+				DefaultVmBehavior = changes.DefaultVmBehavior;
+			if ((object)changes.VmotionRate != null)
+				VmotionRate = changes.VmotionRate;
+			if ((object)changes.Option != null)
+				Option = changes.Option;
+		}
 	
 		//enabled
 		protected BoolOptional mEnabled = null;
@@ -246,6 +297,32 @@
 		[FilteredAs("behavior")]
 		public DrsConfigInfo.DrsBehaviorOptional Behavior
 		{ get{return mBehavior;} set{mBehavior=value;} }
+
+		/// <summary>
+		/// Takes over Enabled and Behavior from changes where they are set and keeps the present
+		/// values otherwise. Key is neither changed nor compared, so the caller must pass changes
+		/// meant for the same virtual machine. A null cannot clear an override; to return to the
+		/// cluster default, assign null to the property itself.
+		/// </summary>
+		public void ApplyChanges(DrsVmConfigInfo changes)
+		{
+			if ((object)changes.Enabled != null)
+				Enabled = changes.Enabled;
+			if ((object)changes.Behavior != null)
+				Behavior = changes.Behavior;
+		}
+
+		/// <summary>
+		/// Returns the behavior this virtual machine follows: its own Behavior if that is set,
+		/// otherwise DefaultVmBehavior of the given cluster settings. The result is null when
+		/// neither is set. Enabled plays no part in the answer.
+		/// </summary>
+		public DrsConfigInfo.DrsBehaviorOptional ResolveBehavior(DrsConfigInfo clusterConfig)
+		{
+			if ((object)mBehavior != null)
+				return mBehavior;
+			return clusterConfig.DefaultVmBehavior;
+		}
 	}
 
 	public class DrsVmConfigInfoArray : ArrayObject
@@ -261,7 +338,8 @@
 		/// <summary>
 		/// Unlike ConfigInfo, every member here is [Optional], and the per-VM and rule lists use
 		/// spec array types rather than the info arrays. A spec can therefore carry only some of
-		/// the parts.
+		/// the parts. ConfigInfo.PreviewDasConfig and ConfigInfo.PreviewDrsConfig show the
+		/// cluster-wide settings that a partial spec leads to.
 		/// </summary>
 		public static ConfigSpec NewInstance()
 		{
@@ -321,6 +399,23 @@
 		public static DasConfigInfo NewInstance()
 		{
 			return (DasConfigInfo)DataObject.New(typeof(DasConfigInfo));
+		}
+
+		/// <summary>
+		/// Takes over every setting that changes holds and keeps the present value of those it
+		/// leaves null, by the same rules as DrsConfigInfo.ApplyChanges. Option is again replaced
+		/// as a whole list and shared with changes.
+		/// </summary>
+		public void ApplyChanges(DasConfigInfo changes)
+		{
+			if ((object)changes.Enabled != null)
+				Enabled = changes.Enabled;
+			if ((object)changes.FailoverLevel != null)
+				FailoverLevel = changes.FailoverLevel;
+			if ((object)changes.AdmissionControlEnabled != null)
+				AdmissionControlEnabled = changes.AdmissionControlEnabled;
+			if ((object)changes.Option != null)
+				Option = changes.Option;
 		}
 	
 		//enabled
@@ -434,6 +529,19 @@
 		[FilteredAs("powerOffOnIsolation")]
 		public BoolOptional PowerOffOnIsolation
 		{ get{return mPowerOffOnIsolation;} set{mPowerOffOnIsolation=value;} }
+
+		/// <summary>
+		/// Takes over RestartPriority and PowerOffOnIsolation from changes where they are set and
+		/// keeps the present values otherwise. As in DrsVmConfigInfo.ApplyChanges, Key is neither
+		/// changed nor compared.
+		/// </summary>
+		public void ApplyChanges(DasVmConfigInfo changes)
+		{
+			if ((object)changes.RestartPriority != null)
+				RestartPriority = changes.RestartPriority;
+			if ((object)changes.PowerOffOnIsolation != null)
+				PowerOffOnIsolation = changes.PowerOffOnIsolation;
+		}
 	}
 
 	public class DasVmConfigInfoArray : ArrayObject
